The UI test helpers only ever answer the dialogs a test expects, and they stay silent when things go another way. If a test registers an answer for a dialog that never opens, the test still passes, so a missing confirmation or message box goes unnoticed. If an unexpected modal form opens, such as an error message box, nothing answers it: the test hangs until the one-minute join limit and then reports only a list of open titles. Also, two answers registered for the same title can both grab the first dialog. Each expected dialog should be answered exactly once, and both failure cases should fail fast with the title named.

Today `WhenOpen` starts a Windows Forms timer that ticks every 50 ms. It looks through `Application.OpenForms` for a visible form whose `Text` equals the title, stops itself, and hands that form to the answer through `BeginInvoke`. `Press`, `Type`, `Pick` and `ChooseFile` all go through it. `Run` runs the body on an STA thread, disposes every open form afterwards, prefers `answerFailure` over the body's own exception, and waits on the thread with `t.Join(60000)`. If that times out, it throws a `TimeoutException` naming the open forms.

This leaves three holes, and all of them come from the same lack: nothing keeps track of which answers are still waiting and which forms have already been handed out.

The first hole is an expected dialog that never opens. The timer simply keeps ticking until the thread ends, and `Run` has no way to notice. Suppose a test says `Press("Ошибка", "OK")` because it expects an error box, but the program no longer shows one. The body returns, no failure is recorded, and the test passes. A test meant to pin the message down pins nothing down.

The second hole is a modal form that nobody expected. The test's code is blocked inside `ShowDialog` (a menu's `PerformClick` does not return until the dialog closes), and no timer matches the title. The thread sits there until `Join` gives up after 60000 ms. The failure then reads "left open: …" with the main window's title mixed in. It is slow, and it does not say that a dialog went unanswered.

The third hole is two answers for the same title. Both timers tick while the first form is still visible, because the answer only runs later through `BeginInvoke`. Both find the same form and both queue an answer for it. The second message box with that title then gets no answer, which leads straight back to the hang.

I want one piece of per-thread state that covers all three. It has two parts: a list of titles still awaited, and a set of forms already claimed by an answer. Both are `[ThreadStatic]` like `answerFailure`, so parallel test threads do not share them. `Run` creates both fresh at the start of its thread. `WhenOpen` adds its title to the awaited list when it is called. When its timer finds a form, it now skips any form already claimed, adds the one it takes to the claimed set, and removes one instance of its title from the list. I use a list rather than a set because two answers for the same title must count as two expected dialogs. Removing one instance per claim then works out naturally: the first answer takes form A, the second passes over A and waits for B.

For the unopened case, `Run` checks the awaited list once the body has returned normally. Any title still there becomes a failure reading "never opened: " followed by the titles joined with ", ". Before checking, there is one subtlety. A dialog shown without `ShowDialog` may be on screen, but its answer's timer may not have ticked yet. So a short settle loop pumps `Application.DoEvents` with 50 ms sleeps, at most ten times, while anything is still awaited. A test where everything was answered pays nothing for this. Only a test that is about to fail pays up to about half a second. If the body threw, its own exception stays the failure and the awaited list is not consulted, since titles left waiting after an exception say nothing new. `answerFailure ?? failure` stays as it is, so a failing answer still wins over everything else.

For the unexpected case, `Run` also starts a watch timer on the test thread before the body runs, and stops and disposes it in the `finally`. Because it is a Windows Forms timer on the same thread, it ticks inside the nested message loop of any `ShowDialog`, which is exactly when the test is stuck. On each tick it collects the forms that are visible, modal, not claimed, and whose title is not awaited. The main window is not modal, so it never counts. Ordinary dialogs and message boxes are shown through `ShowDialog`, so they are probably modal. A form has to stay in that state for `Patience` ticks, 40 of them, about two seconds, before the watch acts. The watch then records "not answered: " plus the title into `answerFailure`, claims the form so it is not counted again, and closes it. The blocked `ShowDialog` returns and the body carries on, and `Run` then reports the unanswered form as the cause. The same title as before, arriving unannounced, now fails in about two seconds as "in the UI thread: not answered: Ошибка" instead of timing out after a minute.

The grace period matters. A form can sit in the unwatched state for a moment for good reasons. Forms that leave the candidate set have their tick counts dropped, so a box that is claimed a little late starts from zero if it ever becomes a candidate again. Keying the tick counts by form rather than by title keeps two boxes with the same title apart. I keep the dictionary local to the watch's closure, since nothing else needs it.

I considered an alternative: have the watch also catch claimed forms that stay open after their answer, for example a `ValueForm` whose "Принять" was refused. I left that out. A claimed form stays visible and modal while its answer runs, and the answer can open a nested dialog. Counting the claimed form in the meantime would close the wrong window and name the wrong title. Such a case still ends in the existing 60-second timeout, as it does today. I also considered timing out each `WhenOpen` timer separately, but a fixed wait per answer cannot tell a slow dialog from a missing one. Checking once, when the body has finished, is exact: any modal dialog the body triggered has by then either opened or never will.

`WhenOpen` may also be called outside `Run`, where the thread-static fields would be null. So it creates the list and the set itself if they are missing, and it keeps working as it does today, minus the end-of-test checks that only `Run` performs. The signatures of `Run`, `WhenOpen` and the answering helpers do not change. The new state and the watch are private, so tests that answer every dialog they cause behave exactly as before. The only observable differences are two new failure messages and a settle of up to half a second in tests that would now fail anyway.

The `Dictionary`, `List` and `HashSet` types need `System.Collections.Generic`, so I add that import. The fully qualified `IEnumerable` names already in the file keep compiling alongside it. I also rewrite the summaries of `Run` and `WhenOpen`. Without that, their comments would no longer describe what those methods promise: that a claimed form is passed over by other answers, and that under `Run` a title that never opens fails the test.

A test of the helpers should pin down three things. First, an answer registered for a title that never opens makes `Run` throw with "never opened:" and that title. Second, a message box opened with no answer is closed within a few seconds and reported as "not answered:" with its title, rather than as a `TimeoutException`. Third, two `Press` calls for the same title answer two successive boxes with that title, one each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,16 +14,40 @@
     static class Ui
     {
         [ThreadStatic] static Exception answerFailure;
-
-        /// <summary>Runs a test body on a fresh STA thread, as Windows Forms wants, and rethrows its failure.</summary>
+        /// <summary>Titles that answers still wait for, once for each answer.</summary>
+        [ThreadStatic] static List<string> awaited;
+        /// <summary>Forms already handed to an answer or closed by the watch.</summary>
+        [ThreadStatic] static HashSet<Form> claimed;
+
+        /// <summary>How many ticks of the watch a modal form may stay open with no answer waiting for it.</summary>
+        const int Patience = 40;
+
+        /// <summary>
+        /// Runs a test body on a fresh STA thread, as Windows Forms wants, and rethrows its failure.
+        /// The test also fails when a dialog it waits for never opens, and when a modal form that no
+        /// answer waits for stays open: that form is closed and named in the failure.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception failure = null;
             Thread t = new Thread(() =>
             {
-                try { body(); }
+                awaited = new List<string>();
+                claimed = new HashSet<Form>();
+                System.Windows.Forms.Timer watch = Watch();
+                try
+                {
+                    body();
+                    Settle();
+                    if (awaited.Count > 0) failure = new Exception("never opened: " + string.Join(", ", awaited));
+                }
                 catch (Exception e) { failure = e; }
-                finally { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose(); }
+                finally
+                {
+                    watch.Stop();
+                    watch.Dispose();
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+                }
                 failure = answerFailure ?? failure;
             });
             t.SetApartmentState(ApartmentState.STA);
@@ -33,6 +58,45 @@
             if (failure != null) throw new Exception("in the UI thread: " + failure.Message, failure);
         }
 
+        /// <summary>Lets the answers still waiting for a form that is already open get their tick before the test ends.</summary>
+        static void Settle()
+        {
+            for (int i = 0; i < 10 && awaited.Count > 0; i++)
+            {
+                Thread.Sleep(50);
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Watches for modal forms that no answer waits for, such as an error message box the test
+        /// did not expect. After Patience ticks it records the failure and closes the form, so the
+        /// test fails at once with the title instead of hanging until Run gives up.
+        /// </summary>
+        static System.Windows.Forms.Timer Watch()
+        {
+            Dictionary<Form, int> waiting = new Dictionary<Form, int>();
+            System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 50 };
+            watch.Tick += (s, e) =>
+            {
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !claimed.Contains(f) && !awaited.Contains(f.Text)).ToList();
+                foreach (Form gone in waiting.Keys.Except(open).ToList()) waiting.Remove(gone);
+                foreach (Form f in open)
+                {
+                    int ticks;
+                    waiting.TryGetValue(f, out ticks);
+                    waiting[f] = ++ticks;
+                    if (ticks < Patience) continue;
+                    waiting.Remove(f);
+                    claimed.Add(f);
+                    answerFailure = answerFailure ?? new Exception("not answered: " + f.Text);
+                    f.Close();
+                }
+            };
+            watch.Start();
+            return watch;
+        }
+
         public static MainForm MainWindow()
         {
             MainForm w = new MainForm();
@@ -62,17 +126,24 @@
 
         /// <summary>
         /// When a form with this title opens (a dialog or a message box), hands it to answer once.
+        /// A form already handed to another answer is passed over, so two answers for the same title
+        /// take two forms in turn. Under Run the test fails if no such form opens before it ends.
         /// A System.Windows.Forms.Timer, since the dialog blocks the test's own code.
         /// </summary>
         public static void WhenOpen(string title, Action<Form> answer)
         {
+            if (awaited == null) awaited = new List<string>();
+            if (claimed == null) claimed = new HashSet<Form>();
+            awaited.Add(title);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Text == title && o.Visible);
+                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Text == title && o.Visible && !claimed.Contains(o));
                 if (f == null) return;
                 timer.Stop();
                 timer.Dispose();
+                claimed.Add(f);
+                awaited.Remove(title);
                 f.BeginInvoke(new Action(() =>
                 {
                     try { answer(f); }
